When an API call comes back with a failure status, the wrapper records nothing about it. The POST, PUT and DELETE paths just hand back null, and GET throws. The shared call statistics count the call as if it succeeded. So a rejected login cannot be told apart from a server error, or from an endpoint that keeps answering 404.

We want per-endpoint failure information that anyone holding the class can read:
- how many failure statuses each method and endpoint has seen,
- the last status code,
- when it arrived.

What every existing method returns or throws must stay exactly as it is today.

Every request goes through MakeRequest. It builds a key such as "POST.users/login" from the method and endpoint and bumps CallCount in the static APIStatistics before sending. After the exchange it updates LastExecuteTime and the running average. The DELETE, PUT and POST branches read the body only when IsSuccessStatusCode is true, and otherwise leave result null. The response, with its StatusCode, is then dropped. The GET branch uses GetStreamAsync, which throws HttpRequestException on a failure status, so the status there is also lost to anything but the exception text. Statistics-wise a 401 on users/login and a 200 look the same: both raise CallCount and both feed the timing average.

This matters because the public methods then flatten the outcome further. Authenticate turns a null reply into SignInResponseCode.Failed. GetSessionKey returns null, and GetActiveATCFacilities returns an empty array. The cloud service and the account pages call these directly, and none of them can learn whether the server refused the session key, the endpoint has gone, or the server is failing. The statistics dictionary is the one place this class already exposes per-endpoint observations, so failure information belongs next to it.

I considered putting a status field into APICallStats. That type is defined elsewhere, is likely read by other code, and is not mine to reshape here. I also considered making MakeRequest return the status together with the text. That would change the signature of MakeRequest and of the four public MakeXxxRequest wrappers, and every caller that expects a string would break. Throwing on failure for POST and friends would change what callers get today. That rules it out, since Authenticate and RegisterPurchases deliberately map a null reply to a failure code.

So I keep a second static dictionary, APIFailureStatistics, keyed exactly like APIStatistics. Each value is a small nested APIFailureStats object holding FailureCount, LastStatusCode and LastFailureTime in UTC. A public static GetFailureStats(method, endPoint) looks an entry up without the caller having to know how the key string is formed. It returns null when that method and endpoint has never failed.

To keep the key format in one place I move the string.Format into a private BuildCallKey helper. MakeRequest's httpCallKey then comes from it, and GetFailureStats uses the same helper. The format stays "{0}.{1}", so existing APIStatistics keys are unchanged.

Recording goes through a private RecordFailure(httpCallKey, statusCode). It uses GetOrAdd to fetch or create the entry, then locks on that entry while it increments the count and sets the code and time. The existing APIStatistics bookkeeping is not atomic. Still, ConcurrentDictionary already hints that calls overlap, and a lock on the small object costs nothing. GetOrAdd may run its factory twice under a race, but only one instance is stored and the lock is taken on that one, so no failure is lost.

In the DELETE, PUT and POST branches the existing if (response.IsSuccessStatusCode) gets an else that calls RecordFailure with response.StatusCode. Result stays null in that case, exactly as now, and the timing update after the switch runs as before. So APIStatistics keeps counting failed calls in CallCount and in the average, which I leave alone. The comment in the DELETE branch that describes the shared failure handling is extended to say the status is now recorded.

GET needs a real change, because GetStreamAsync never exposes the response. I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead, so only the headers are awaited before the status check and the body is still streamed afterwards. On a failure status I call RecordFailure and then response.EnsureSuccessStatusCode(). That throws HttpRequestException, the same exception type GET callers see today; GetStreamAsync itself probably relies on that same check, though the message text should still be checked. On success I read ReadAsStreamAsync through a StreamReader and ReadToEndAsync, as before. This keeps the UTF-8/BOM-detecting decoding rather than switching to ReadAsStringAsync, whose charset handling differs.

Take an example: POST users/login answering 401. Today APIStatistics["POST.users/login"] gets CallCount 1 and a timing, MakeRequest returns null, and Authenticate returns Code = Failed. After the change all of that is identical. In addition, APIFailureStatistics["POST.users/login"] holds FailureCount 1, LastStatusCode Unauthorized and the current UTC time. GetFailureStats(APICallMethods.POST, "users/login") returns that entry.

A second example: GET flightplan/42 answering 404 from GetAllFlightPlansByUserID. Today an HttpRequestException comes out of GetStreamAsync, and neither LastExecuteTime nor the average is updated. Afterwards "GET.flightplan/42" has FailureCount 1 with LastStatusCode NotFound, and an HttpRequestException still comes out of MakeRequest before the timing lines. So timings are again not updated, which keeps the existing comment about throwing requests true. Note that the endpoint string includes the id, so each user id gets its own key. That matches how APIStatistics already keys these calls.

Some edge cases. A request that throws before any reply arrives is not counted as a failure; I state this in the doc comment rather than wrapping the whole switch. This applies to DNS or connection errors and timeouts. There is no status code for those, and catching every exception around the switch would mean re-indenting the entire method for a different kind of signal. Successful calls never create a failure entry, so GetFailureStats returns null for them. Failures are never reset, just as APIStatistics is never reset. A method value matching no case still skips every branch and records nothing. PUT with a null body still throws from StringContent before any request, so nothing is recorded.

Beyond MakeRequest, the header comment at the top of the file needs a sentence about the new dictionary, since it describes what MakeRequest records. The key comment in MakeRequest notes that failures share the key. The GET comment is rewritten, because it currently attributes the throw to GetStreamAsync. No public method changes signature. The callers that use GetUserDetails, GetATCSettings, GetSystemState, GetSessionKey, GetActiveATCFacilities, GetAllFlights, GetGlobalRanking and GetFlightRating all get the same results and exceptions as today.

Testing needs a server, or a handler, that answers chosen statuses. A test should pin down the following:
- A POST answering 500 returns null, and GetFailureStats reports count 1 with InternalServerError.
- A second failure raises the count to 2 and replaces the status code.
- A GET answering 404 still throws HttpRequestException and leaves an entry with NotFound.
- A successful call leaves no failure entry.
- APIStatistics CallCount is unaffected by the new bookkeeping.

@@ -5,8 +5,10 @@
  * and rebuilds it whenever SessionManager.SessionKey or the configured server address changes. It
  * also records call counts and timings per method and endpoint in the shared static APIStatistics.
  * On a failure status the POST, PUT and DELETE paths yield null, which callers turn into null, an
- * empty array or a failure code, while GET surfaces an exception instead. Because the clients and
- * statistics are static, every ApiCall instance shares them.
+ * empty array or a failure code, while GET surfaces an exception instead. For every method the
+ * failure status is also counted per method and endpoint in APIFailureStatistics, together with
+ * the last status code and when it arrived. Because the clients and statistics are static, every
+ * ApiCall instance shares them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,43 @@
         /// running average after each request that completes.
         /// </summary>
         public static ConcurrentDictionary<string, APICallStats> APIStatistics = new ConcurrentDictionary<string, APICallStats>();
+
+        /// <summary>
+        /// Keyed like APIStatistics; MakeRequest creates an entry the first time a method and
+        /// endpoint answers with a failure status and updates it on every later one. Requests that
+        /// throw before any reply arrives are not counted here.
+        /// </summary>
+        public static ConcurrentDictionary<string, APIFailureStats> APIFailureStatistics = new ConcurrentDictionary<string, APIFailureStats>();
+
+        /// <summary>
+        /// Failure statuses seen for one method and endpoint.
+        /// </summary>
+        public class APIFailureStats
+        {
+            /// <summary>
+            /// Number of replies with a failure status.
+            /// </summary>
+            public int FailureCount { get; set; }
+
+            /// <summary>
+            /// Status code of the most recent failed reply.
+            /// </summary>
+            public HttpStatusCode LastStatusCode { get; set; }
+
+            /// <summary>
+            /// When the most recent failed reply arrived, in UTC.
+            /// </summary>
+            public DateTime LastFailureTime { get; set; }
+        }
+
+        /// <summary>
+        /// The failure statuses recorded for a method and endpoint, or null if none has been seen.
+        /// </summary>
+        public static APIFailureStats GetFailureStats(APICallMethods method, string endPoint)
+        {
+            APIFailureStats failure;
+            return APIFailureStatistics.TryGetValue(BuildCallKey(method, endPoint), out failure) ? failure : null;
+        }
         #region Server Strings
 
         /// <summary>
@@ -64,6 +103,28 @@
 
         private static void SendData<T>(WebRequest request, T req)
         {
+        }
+
+        /// <summary>
+        /// Joins method and endpoint with a dot, giving the key used by APIStatistics and
+        /// APIFailureStatistics, for example "POST.users/login".
+        /// </summary>
+        private static string BuildCallKey(APICallMethods method, string endPoint)
+        {
+            return string.Format ("{0}.{1}", method, endPoint);
+        }
+
+        /// <summary>
+        /// Counts one failure status for the key and remembers its code and time.
+        /// </summary>
+        private static void RecordFailure(string httpCallKey, HttpStatusCode statusCode)
+        {
+            var failure = APIFailureStatistics.GetOrAdd(httpCallKey, key => new APIFailureStats());
+            lock (failure) {
+                failure.FailureCount = failure.FailureCount + 1;
+                failure.LastStatusCode = statusCode;
+                failure.LastFailureTime = DateTime.UtcNow;
+            }
         }
 
         #endregion Private Helper Functions
@@ -549,8 +610,8 @@
         {
             string result = null;
             // The statistics key joins method and endpoint, so POST to users/login gives
-            // "POST.users/login"; the base address is not part of it.
-            var httpCallKey = string.Format ("{0}.{1}", method, endPoint);
+            // "POST.users/login"; the base address is not part of it. Failures use the same key.
+            var httpCallKey = BuildCallKey(method, endPoint);
 
             if (httpClients == null) {
                 httpClients = new Dictionary<string, HttpClient> ();
@@ -602,10 +663,13 @@
                 case APICallMethods.DELETE:
                     {
                         var response = await client.DeleteAsync(endPoint);
-                        // On a failure status the body is left unread and result stays null; the
-                        // PUT and POST branches do the same.
+                        // On a failure status the body is left unread, result stays null and the
+                        // status is recorded in APIFailureStatistics; the PUT and POST branches do
+                        // the same.
                         if (response.IsSuccessStatusCode) {
                             result = await response.Content.ReadAsStringAsync ();
+                        } else {
+                            RecordFailure(httpCallKey, response.StatusCode);
                         }
                     }
                     break;
@@ -620,6 +684,8 @@
 
                         if (response.IsSuccessStatusCode) {
                             result = await response.Content.ReadAsStringAsync ();
+                        } else {
+                            RecordFailure(httpCallKey, response.StatusCode);
                         }
                     }
                     break;
@@ -632,15 +698,24 @@
                         var response = await client.PostAsync (endPoint, content);
                         if (response.IsSuccessStatusCode) {
                             result = await response.Content.ReadAsStringAsync ();
+                        } else {
+                            RecordFailure(httpCallKey, response.StatusCode);
                         }
                     }
                     break;
                 case APICallMethods.GET:
                     {
-                        // GetStreamAsync throws HttpRequestException on a failure status, so GET
+                        // Only the headers are awaited before the status is checked; the body is
+                        // read afterwards as a stream. A failure status is recorded and then
+                        // thrown as HttpRequestException by EnsureSuccessStatusCode, so GET
                         // callers see an exception rather than a null result.
-                        var response = await client.GetStreamAsync(endPoint);
-                        var reader = new StreamReader (response);
+                        var response = await client.GetAsync(endPoint, HttpCompletionOption.ResponseHeadersRead);
+                        if (!response.IsSuccessStatusCode) {
+                            RecordFailure(httpCallKey, response.StatusCode);
+                            response.EnsureSuccessStatusCode ();
+                        }
+                        var stream = await response.Content.ReadAsStreamAsync ();
+                        var reader = new StreamReader (stream);
                         result = await reader.ReadToEndAsync ();
                     }
                     break;
